The PLC debug view only tells me whether a contact is "on" or "off" by its colour. For numeric (non-boolean) addresses that hides most of what I need: a red normal contact could be 0, and a green one could be 1 or 4000, and for the edge contacts I can't see which values the change went between. I'd like an option, off by default, that makes numeric contacts show their live value in the label, with the edge contacts also showing the previous value. Boolean contacts and timers should keep their labels, and with the option off nothing should look or lay out differently.

Today Draw picks a colour for the parameter and builds a label, and the label is always just decoration around ParamName. The four contact types (Default, Notted, NottedToOld, DefaultToNottedOld) each split on whether the address is boolean. Boolean addresses read Unit with an int index, and numeric ones read it through the double-index overload and compare it with 0.0. For numeric addresses the colour is therefore a reduction of the real value to zero or nonzero, and the value itself is thrown away once the colour is chosen. On a ladder debug screen, being able to see that a register holds 37 rather than just that it is "on" is exactly the thing one is debugging for.

The edge contacts have the same gap in sharper form. NottedToOld goes green only when Unit is 0.0 and UnitOld is not, and DefaultToNottedOld is the mirror of that. When one of those sits red, the label cannot say whether the value was steady, or changed between two nonzero values. Showing both the old and the new value answers that directly.

I want the feature opt-in. The label text feeds Width, Width feeds RightAnchor and HitTest, and the form chains the next object's position off Width and RightAnchor. A longer label moves everything to its right. That is fine when someone asks for values, but it must not happen to existing screens unasked. So I add a public ShowValue field that defaults to false. It is a plain public field like Param, LeftAnchor and Color, which is how the class already exposes settings, and the form can set it right after construction and before Draw. With it false the label is built from exactly the same pieces as now.

Where to get the text from. The tempting shortcut is to stuff the value into each numeric else-branch next to the colour test, since the value is already read there. That would mean four places of near-duplicated string building, and the label is assigned after the if/else anyway, outside both branches. Instead I keep the label assignments where they are and append a suffix between ParamName and the closing bracket, produced by one private method, ValueSuffix. It takes a flag saying whether to include the old value. Default and Notted pass false and the two edge types pass true.

ValueSuffix has to decide "numeric or boolean" with exactly the same test the colour logic uses. Otherwise an address could be coloured as a boolean and still get a numeric value appended. That test currently appears written out four times: ParamNum below Program.PLCBoolThreshold, or Helper.IsPLCAddressABooleanType saying so. Rather than writing it a fifth time, I pull it into a private IsBooleanAddress method and use it in all four branches and in ValueSuffix. The expression is identical, so the colours cannot change. I keep the existing comment about int and double indexing, and just point it at the new method.

For the value text I call ToString on whatever the double-indexed Unit and UnitOld return, rather than assigning to a local of a guessed type. The existing code only shows that the result compares with 0.0, so it is numeric. Calling ToString directly works whether it is a double, a float or an int, and keeps me from assuming more than the code shows. The format is "=" plus the value, or "=" plus old, "->" and new for edge contacts, so the direction of the change reads left to right.

Take a numeric Default contact named Speed whose Unit value is 0. Now it is drawn red as "]Speed[". With ShowValue off, it is still red "]Speed[". With ShowValue on, it is red "]Speed=0[", and at 37 it would be green "]Speed=37[". For a NottedToOld contact on the same address with UnitOld 5 and Unit 0, the colour is green either way. The label goes from "(]\/Speed[)" to "(]\/Speed=5->0[)". If both are 5, it is red "(]\/Speed=5->5[)", which makes it plain why the edge did not fire.

Boolean addresses get an empty suffix even with ShowValue set. Their colour already carries the whole value, and a "=True" would only widen the rung. Timers never call ValueSuffix at all: they read no PLC value and their label is built in their own branch. I extend the comment there to say ShowValue does not touch them. Any ParamType not handled keeps the existing rule, with colour and text left as the last Draw set them, and that comment still holds.

One subtle point is that ValueSuffix reads Unit (and UnitOld) again after the colour has been decided. If the simulation updates those arrays from another thread, the number shown could in principle come from a slightly later scan than the colour. For a debug view redrawn continuously that is harmless: the next paint shows a consistent picture. Threading the already-read value out of each colour branch would bring back the duplication I am avoiding. I accept the second read.

Width, RightAnchor and HitTest need no change. Width measures drawstring with the Graphics from the last Draw, so a longer label is measured correctly and the hit box grows with it. If ShowValue is flipped between Draw and Width, Width still reflects what was actually drawn, because it measures the stored string and not a rebuilt one. The file header says Draw must run before Width. That stays true, and I add one sentence there saying the option exists and widens numeric labels, since that is the visible layout effect.

Formatting uses the current culture's ToString. On a machine with a comma decimal separator a value shows as "1,5". That is what a user on that machine expects to read, and nothing parses the label back, so I leave it. Negative values show their sign, which the zero/nonzero colour also hides today.

The ValueSuffix guard checks ShowValue before IsBooleanAddress. With the option off it returns at once and never calls the helper or touches Unit. The default path therefore does no extra PLC reads beyond the colour test, and the drawn output is byte-for-byte what it was.

A test should pin several things. With ShowValue false, every contact type produces today's exact label for both boolean and numeric addresses. With it true, a numeric Default or Notted label contains "=" and the live value right before the closing bracket. An edge label contains old "->" new. Boolean and Timer labels are unchanged. Width grows accordingly after Draw. It is also worth checking that the colour for an address right at Program.PLCBoolThreshold is the same before and after, since that boundary is where the shared helper could most easily drift.

@@ -3,6 +3,8 @@
  * live values in Program.mySimRoot.MyPLCNode, and answers layout and mouse hit queries for it.
  * Draw must run before Width, RightAnchor or HitTest: it stores the Graphics that Width measures
  * with, and sets the text being measured.
+ * With ShowValue set, numeric contacts also carry their live value in the label (edge contacts
+ * show old and new), which makes those labels wider.
  */
 namespace DevelopTestServer {
     using System.Drawing;
@@ -23,6 +25,12 @@
         private Point m_RightAnchor = new Point(0, 0);
 
         public Color Color = Color.Empty;
+        /// <summary>
+        /// When true, numeric (non-boolean) contacts show their live value after the name, and the
+        /// edge contacts show the UnitOld value and the Unit value. Boolean contacts and timers are
+        /// drawn as before. Off by default, so labels keep their usual text and width.
+        /// </summary>
+        public bool ShowValue = false;
         private Graphics myGraphics = null;
         /// <summary>
         /// Pixel-sized font, so its 14 matches rowheight and the hit box lines up with the drawn
@@ -40,10 +48,10 @@
             this.myGraphics = g;
             
             if (this.Param.ParamType == PLCParamType.Default) {
-                // An address counts as boolean if it is below the threshold or the helper says so;
-                // boolean addresses read Unit with an int index, and the rest read it through the
-                // double-index overload and compare with 0.0.
-                if (Param.ParamNum < Program.PLCBoolThreshold || Helper.IsPLCAddressABooleanType(this.Param.ParamNum, Program.PLCBoolThreshold)) {      
+                // IsBooleanAddress decides how the address is read; boolean addresses read Unit
+                // with an int index, and the rest read it through the double-index overload and
+                // compare with 0.0.
+                if (IsBooleanAddress()) {
                     if (Program.mySimRoot.MyPLCNode.Unit[this.Param.ParamNum])
                         this.Color = Color.Green;
                     else
@@ -56,9 +64,9 @@
                     else
                         this.Color = Color.Green;
                 }
-                this.drawstring = "]" + this.Param.ParamName + "[";
+                this.drawstring = "]" + this.Param.ParamName + ValueSuffix(false) + "[";
             } else if (this.Param.ParamType == PLCParamType.Notted) {
-                if (Param.ParamNum < Program.PLCBoolThreshold || Helper.IsPLCAddressABooleanType(this.Param.ParamNum, Program.PLCBoolThreshold)) {
+                if (IsBooleanAddress()) {
                     if (Program.mySimRoot.MyPLCNode.Unit[this.Param.ParamNum] == false)
                         this.Color = Color.Green;
                     else
@@ -69,9 +77,9 @@
                     else
                         this.Color = Color.Red;
                 }
-                this.drawstring = "]!" + this.Param.ParamName + "[";
+                this.drawstring = "]!" + this.Param.ParamName + ValueSuffix(false) + "[";
             } else if (this.Param.ParamType == PLCParamType.NottedToOld) {
-                if (Param.ParamNum < Program.PLCBoolThreshold || Helper.IsPLCAddressABooleanType(this.Param.ParamNum, Program.PLCBoolThreshold)) {
+                if (IsBooleanAddress()) {
                     // Green only on a true-to-false change: the value is off now but was on in
                     // UnitOld. A steady on or steady off both give red.
                     if (Program.mySimRoot.MyPLCNode.Unit[this.Param.ParamNum] == false && Program.mySimRoot.MyPLCNode.UnitOld[this.Param.ParamNum] == true)
@@ -84,9 +92,9 @@
                     else
                         this.Color = Color.Red;
                 }
-                this.drawstring = "(]\\/" + this.Param.ParamName + "[)";
+                this.drawstring = "(]\\/" + this.Param.ParamName + ValueSuffix(true) + "[)";
             } else if (this.Param.ParamType == PLCParamType.DefaultToNottedOld) {
-                if (Param.ParamNum < Program.PLCBoolThreshold || Helper.IsPLCAddressABooleanType(this.Param.ParamNum, Program.PLCBoolThreshold)) {
+                if (IsBooleanAddress()) {
                     // The opposite change: green only when the value is on now and was off in
                     // UnitOld.
                     if (Program.mySimRoot.MyPLCNode.Unit[this.Param.ParamNum] == true && Program.mySimRoot.MyPLCNode.UnitOld[this.Param.ParamNum] == false)
@@ -99,9 +107,10 @@
                     else
                         this.Color = Color.Red; 
                 }
-                this.drawstring = "(]/\\" + this.Param.ParamName + "[)";
+                this.drawstring = "(]/\\" + this.Param.ParamName + ValueSuffix(true) + "[)";
             } else if (this.Param.ParamType == PLCParamType.Timer) {
-                // Timers read no PLC value and are always purple. For a ParamType not handled
+                // Timers read no PLC value, are always purple and never show a value, even with
+                // ShowValue set. For a ParamType not handled
                 // here, the colour and text stay as the last Draw left them, starting as
                 // Color.Empty and an empty string.
                 this.Color = Color.Purple;
@@ -109,6 +118,28 @@
             }
 
             g.DrawString(this.drawstring, myFont, new SolidBrush(Color), this.LeftAnchor);
+        }
+        /// <summary>
+        /// True when the address is read as a boolean: below Program.PLCBoolThreshold or reported
+        /// boolean by Helper.IsPLCAddressABooleanType. The colour and the value text both use this,
+        /// so they always agree on how the address is read.
+        /// </summary>
+        private bool IsBooleanAddress() {
+            return this.Param.ParamNum < Program.PLCBoolThreshold || Helper.IsPLCAddressABooleanType(this.Param.ParamNum, Program.PLCBoolThreshold);
+        }
+        /// <summary>
+        /// Text placed after the name when ShowValue is set: "=" and the live value for numeric
+        /// addresses, or "=" old "->" new when withOld is true, so edge contacts show the change
+        /// they test. Empty when ShowValue is false or the address is boolean.
+        /// </summary>
+        private string ValueSuffix(bool withOld) {
+            if (!this.ShowValue || this.IsBooleanAddress())
+                return "";
+            string now = Program.mySimRoot.MyPLCNode.Unit[(double)this.Param.ParamNum].ToString();
+            if (!withOld)
+                return "=" + now;
+            string old = Program.mySimRoot.MyPLCNode.UnitOld[(double)this.Param.ParamNum].ToString();
+            return "=" + old + "->" + now;
         }
         public float Width {
             get {
